The floor reading under each room is unreliable for drain placement. A flat slab is read with its underside included, so it looks as if it had a fall as deep as its thickness. A slab that runs past the room on all sides is often not found at all. When several floors overlap, the one with the most total surface wins, even if it barely reaches the room.

Read only the walking surface, across the whole room and clear of the walls where the room allows. Choose the floor covering most of the room, and the upper one when coverage is equal.

The floor under a room is read today by triangulating every face of each candidate floor and keeping the mesh vertices that fall inside the room footprint or within 0.02 m of its edge. Those vertices become the room's floor points, and the highest one becomes the floor's top elevation. Everything later said about the room's slope and low point rests on that list, so its contents matter more than its modest size suggests.

The first fault is that no face is excluded. The comment beside the area sum even says it covers every face of the solid, not only the top one, and the vertices come from the same loop. Take a 2 by 3 m room over a flat slab of the same outline, 0.2 m thick, with its top at 0. The kept points include corners at 0 and corners at -0.2, so the difference between highest and lowest Z is 0.2. Whatever decides that a floor is sloped from that difference probably sees a strong fall, and the lowest point is on the underside of the slab.

The second fault is that only vertices count. A flat rectangular slab has its vertices at its own corners and nowhere in between. If the same room stands in the middle of a 20 by 20 m slab, no vertex lies in or near the footprint, `puntosPiso` stays empty and the floor is passed over. The room then has no floor, although it is standing on one. This is probably the most common way to model a storey, so it is no corner case.

The third fault is the choice between candidates. `areaTotal` adds the whole area of each face, however far it extends beyond the room. A building-wide structural slab with one vertex under the room therefore beats a tile finish drawn exactly to the bathroom, while the drain belongs in the finish.

All three have one cause: the code looks at how the solid is tessellated instead of asking what surface lies under the room. So I turn the question round. I fix a set of plan positions inside the room and, for each candidate, find the elevation of its upper side at each position. `FloorSamplePositions` produces the positions, `HighestElevationAt` answers for one position, and `SampleFloorSurface` fills the points and returns how many positions were covered.

Filtering the underside out of the existing vertex list would be smaller, but it only cures the first fault; the large slab would still be missed. Projecting points with a Revit call per position is another route, but the code already triangulates the faces, and keeping the interpolation in plain meters means it can be tested without a Revit document. `FloorTriangle` holds that arithmetic: barycentric weights, with a small tolerance so that a position on the edge shared by two triangles is not lost by both.

Only faces whose normal points upwards are used, with a Z component above 0.5. I take the normal from the face at the middle of its parameter range and not from the winding of the mesh triangles, because I do not want to depend on their order. Vertical sides have a Z of 0 and the underside a negative one, so both drop out, while any realistic floor fall stays far above the limit.

The positions keep 0.15 m from the footprint edge, which is `HOLGURA_MURO_M`. On a floor that falls evenly towards a wall the lowest point is otherwise the wall itself, where no drain fits. The margin is the constant and not the user's setting, since the window reads the areas first and passes its criterion only when it builds the plans. A room too narrow for any position at that distance is sampled again with no margin, so it does not lose its floor for being small.

A grid alone can step over a modelled drain point, which is normally a single vertex lower than everything round it. For that reason the vertices of the upper triangles are kept as well, under the same margin. They are added after the grid points and do not count as coverage, so a floor that covers no position cannot win on a stray vertex. A low vertex closer than 0.15 m to the wall is left out, and the lowest remaining point stands in for it with its own elevation.

For the room over the 20 by 20 m slab, the present lines give no floor. With the new ones the step is 0.1 m, x runs from 0.15 to 1.85 and y from 0.15 to 2.85, which makes 18 by 28, or 504 positions, all covered and all at 0. The slab is found, its top is 0 and the height difference is 0. The room with the matching slab gives the same answer instead of 0.2.

Now let that matching slab fall 2 cm per meter towards x = 0, with its top at 0 on that side and 0.04 on the other. Today the lowest kept point is the underside at -0.2. With sampling, the lowest is 0.003 at x = 0.15 and the highest 0.037 at x = 1.85, so the difference is 0.034, which is a true fall. The reported top elevation also moves, from 0.04 to 0.037, because it now describes the sampled part of the room and not the wall line. That shift is visible to anyone who reads `CotaSuperiorPies` on a sloped floor.

Between candidates, the number of covered positions decides. When two cover the same number, the one with the higher top wins, which puts the finish ahead of the slab beneath it; the margin helps here, as a finish that stops a little short of the wall still covers every position. With equal height too, the earlier floor stays, as it does on ties today. A room whose finish is split into two partial floors over a full slab still resolves to the slab. Merging several floors into one surface would need more than one `Id` per room, so I leave that alone.

The cost is positions times triangles for each room and candidate. Two limits keep it bounded. The grid takes at most 60 steps along the longer side, so a 12 m hall is read every 0.2 m while rooms up to 6 m keep 0.1 m. Triangles whose plan box does not touch the footprint's box are dropped before any sampling, which removes most of a storey-wide floor with many facets.

The tests should pin the plain geometry first: two triangles far larger than the footprint give full coverage at one elevation, a low vertex off the grid appears as the lowest point, a hole reduces the count, and a strip narrower than 0.3 m gives no positions with the margin. The face filter and the choice between a slab and its finish need a real model to check. The existing placement tests hand their areas straight to `BuildPlans`, so the way areas are read from a document does not reach them.

@@ -2,8 +2,8 @@
  * Finds floor drain positions for wet rooms, reads the floor under each room, and corrects the
  * height of placed drains. Room names are matched against a word list after stripping accents and
  * dots. FindFixturePosition scans a grid over a room footprint and rejects points too near walls
- * or obstacle boxes. DrainLocator picks the floor whose triangulated faces lie under a room
- * footprint and returns its top elevation and sample points. AdjustElevations then moves placed
+ * or obstacle boxes. DrainLocator picks the floor whose upper side covers most of a room footprint
+ * and returns its top elevation and points read on that side. AdjustElevations then moves placed
  * instances to their candidates' heights, pairing them by list position. Footprints use meters,
  * Revit geometry uses internal feet, and ToMeters and ToFeet convert between them.
  */
@@ -38,6 +38,12 @@
 
         public const double PASO_REJILLA_M = 0.1;
 
+        /// <summary>
+        /// Most steps the floor sampling grid takes along the longer side of a footprint. Up to 6 m
+        /// the step is PASO_REJILLA_M; beyond that it grows with the room.
+        /// </summary>
+        private const int PASOS_MUESTREO_MAX = 60;
+
         public const double DIAMETRO_MM = 50.0;
 
         public const double UNIDADES_DESCARGA = 2.0;
@@ -152,6 +158,91 @@
             }
             double minZ = puntos.Min((Point3 p) => p.Z);
             return puntos.Max((Point3 p) => p.Z) - minZ;
+        }
+
+        /// <summary>
+        /// Plan positions at which the floor under a room is read: a grid over the footprint that
+        /// keeps at least margen meters from its edge. The list is empty when the room is too
+        /// narrow for that margin.
+        /// </summary>
+        public static List<Point2D> FloorSamplePositions(Footprint contorno, double margen)
+        {
+            List<Point2D> posiciones = new List<Point2D>();
+            double ladoMayor = Math.Max(contorno.MaxX - contorno.MinX, contorno.MaxY - contorno.MinY);
+            double paso = Math.Max(PASO_REJILLA_M, ladoMayor / PASOS_MUESTREO_MAX);
+            // Starting at the margin puts the first row and column of a rectangular room exactly on
+            // the clearance line.
+            for (double x = contorno.MinX + margen; x <= contorno.MaxX - margen + EPS; x += paso)
+            {
+                for (double y = contorno.MinY + margen; y <= contorno.MaxY - margen + EPS; y += paso)
+                {
+                    Point2D posicion = new Point2D(x, y);
+                    if (IsFloorSamplePosition(contorno, posicion, margen))
+                    {
+                        posiciones.Add(posicion);
+                    }
+                }
+            }
+            return posiciones;
+        }
+
+        /// <summary>
+        /// True inside the footprint and no closer than margen to its edge. EPS absorbs the rounding
+        /// of positions that sit exactly on the margin.
+        /// </summary>
+        private static bool IsFloorSamplePosition(Footprint contorno, Point2D posicion, double margen)
+        {
+            return contorno.ContainsPoint(posicion) && !(contorno.DistanceToEdge(posicion) < margen - EPS);
+        }
+
+        /// <summary>
+        /// Elevation of the highest triangle above or below the plan position, or null when no
+        /// triangle covers it, as happens over a shaft or beyond the floor's edge.
+        /// </summary>
+        public static double? HighestElevationAt(IReadOnlyList<FloorTriangle> triangulos, Point2D posicion)
+        {
+            double? maxima = null;
+            foreach (FloorTriangle triangulo in triangulos)
+            {
+                double? cota = triangulo.ElevationAt(posicion);
+                if (cota.HasValue && (!maxima.HasValue || cota.Value > maxima.Value))
+                {
+                    maxima = cota;
+                }
+            }
+            return maxima;
+        }
+
+        /// <summary>
+        /// Adds to puntos the surface point at every covered position, followed by the triangle
+        /// vertices that respect the same margin. Returns how many positions were covered; the
+        /// vertices are not counted.
+        /// </summary>
+        public static int SampleFloorSurface(Footprint contorno, IReadOnlyList<FloorTriangle> triangulos, IReadOnlyList<Point2D> posiciones, double margen, List<Point3> puntos)
+        {
+            int cubiertas = 0;
+            foreach (Point2D posicion in posiciones)
+            {
+                double? cota = HighestElevationAt(triangulos, posicion);
+                if (cota.HasValue)
+                {
+                    puntos.Add(new Point3(posicion.X, posicion.Y, cota.Value));
+                    cubiertas++;
+                }
+            }
+            // A modelled drain point is a single low vertex that the grid can step over, so the
+            // vertices are kept too.
+            foreach (FloorTriangle triangulo in triangulos)
+            {
+                foreach (Point3 vertice in new[] { triangulo.A, triangulo.B, triangulo.C })
+                {
+                    if (IsFloorSamplePosition(contorno, new Point2D(vertice.X, vertice.Y), margen))
+                    {
+                        puntos.Add(vertice);
+                    }
+                }
+            }
+            return cubiertas;
         }
 
         /// <summary>
@@ -324,6 +415,12 @@
 
         private const double MARGEN_APARATO_M = 0.05;
 
+        /// <summary>
+        /// A face belongs to the upper side of a floor when the Z of its unit normal exceeds this.
+        /// Vertical sides give 0 and undersides a negative value.
+        /// </summary>
+        private const double NORMAL_Z_MINIMA = 0.5;
+
         private static readonly string[] PalabrasSumidero = new string[8]
         {
             StringTable.CachedString816(), StringTable.CachedString817(), StringTable.CachedString818(), StringTable.CachedString819(), StringTable.CachedString820(), StringTable.CachedString821(), StringTable.CachedString822(), StringTable.CachedString823()
@@ -360,8 +457,9 @@
         }
 
         /// <summary>
-        /// Los ambientes del modelo como áreas de piso: contorno en planta, vértices del piso que
-        /// tienen debajo (con el piso elegido en pisos), aparatos y muebles como obstáculos, y
+        /// Los ambientes del modelo como áreas de piso: contorno en planta, puntos de la cara
+        /// superior del piso que tienen debajo, separados de los muros si el ambiente lo permite
+        /// (con el piso elegido en pisos), aparatos y muebles como obstáculos, y
         /// marcados los que tienen nombre de ambiente húmedo.
         /// </summary>
         public static List<FloorArea> ReadAreas(Document documento, Dictionary<long, Room> ambientes, Dictionary<long, FloorInfo> pisos)
@@ -481,11 +579,12 @@
 
         /// <summary>
         /// Candidate floors must overlap the room's bounding box in plan and lie within ±0.6 m of
-        /// cota, which is compared in internal feet. Each candidate's solid faces are triangulated,
-        /// and vertices inside the footprint or within 0.02 m of its edge are kept in meters. The
-        /// candidate with the largest total face area wins, with the earlier floor winning ties.
-        /// Its points replace the contents of puntos. If no floor wins, null is returned and puntos
-        /// is left untouched.
+        /// cota, which is compared in internal feet. Each candidate's upper side is read, in meters,
+        /// at the same positions of the footprint, HOLGURA_MURO_M away from its edge or without
+        /// that margin in rooms too narrow for it. The candidate covering most positions wins. On
+        /// equal coverage the higher one wins, so a finish goes before the slab below it, and on
+        /// equal height the earlier one. Its points replace the contents of puntos. If no floor
+        /// covers any position, null is returned and puntos is left untouched.
         /// </summary>
         private static FloorInfo? FindFloorUnderRoom(Document documento, Room ambiente, Footprint contorno, double cota, List<Point3> puntos)
         {
@@ -501,51 +600,38 @@
                 DetailLevel = ViewDetailLevel.Fine
             };
             FloorInfo? floorInfo = null;
-            double mejorArea = 0.0;
+            int mejorCobertura = 0;
+            double margen = FixtureLayout.HOLGURA_MURO_M;
+            List<Point2D> posiciones = FixtureLayout.FloorSamplePositions(contorno, margen);
+            if (posiciones.Count == 0)
+            {
+                // Too narrow to stay clear of the walls: the floor is still read, up to the edge.
+                margen = 0.0;
+                posiciones = FixtureLayout.FloorSamplePositions(contorno, margen);
+            }
             foreach (Floor piso in new FilteredElementCollector(documento).OfClass(typeof(Floor)).WhereElementIsNotElementType().Cast<Floor>())
             {
                 BoundingBoxXYZ cajaPiso = piso.get_BoundingBox(null);
                 if (cajaPiso != null && !(cajaPiso.Max.X < cajaAmbiente.Min.X) && !(cajaPiso.Min.X > cajaAmbiente.Max.X) && !(cajaPiso.Max.Y < cajaAmbiente.Min.Y) && !(cajaPiso.Min.Y > cajaAmbiente.Max.Y) && !(cajaPiso.Max.Z < cota - margenPies) && !(cajaPiso.Min.Z > cota + margenPies))
                 {
+                    List<FloorTriangle> triangulos = UpperTriangles(piso, options, contorno);
                     List<Point3> puntosPiso = new List<Point3>();
-                    double cotaMaximaPies = double.MinValue;
-                    double areaTotal = 0.0;
-                    foreach (Face cara in EnumerateFaces(piso, options))
-                    {
-                        Mesh mesh = cara.Triangulate();
-                        if (mesh == null)
-                        {
-                            continue;
-                        }
-                        foreach (XYZ vertice in mesh.Vertices)
-                        {
-                            Point2D puntoPlano = new Point2D(ToMeters(vertice.X), ToMeters(vertice.Y));
-                            // Accepting vertices up to 0.02 m outside the edge keeps floor points
-                            // that sit exactly on the room boundary.
-                            if (contorno.ContainsPoint(puntoPlano) || !(contorno.DistanceToEdge(puntoPlano) > 0.02))
-                            {
-                                puntosPiso.Add(new Point3(puntoPlano.X, puntoPlano.Y, ToMeters(vertice.Z)));
-                                if (vertice.Z > cotaMaximaPies)
-                                {
-                                    // The maximum is kept in feet, unlike the stored points, and
-                                    // becomes CotaSuperiorPies.
-                                    cotaMaximaPies = vertice.Z;
-                                }
-                            }
-                        }
-                        // A face whose triangulation is null is skipped before this line, so its
-                        // area is not counted. The sum covers every face of the solid, not only
-                        // the top one.
-                        areaTotal += cara.Area;
-                    }
-                    // Floors contributing no vertices under the footprint never win, whatever
-                    // their area.
-                    if (puntosPiso.Count == 0 || (floorInfo != null && areaTotal <= mejorArea))
+                    int cubiertas = FixtureLayout.SampleFloorSurface(contorno, triangulos, posiciones, margen, puntosPiso);
+                    // Floors covering no position under the footprint never win, whatever their
+                    // size.
+                    if (cubiertas == 0 || cubiertas < mejorCobertura)
                     {
                         continue;
                     }
-
-                    mejorArea = areaTotal;
+                    // The maximum is kept in feet, unlike the stored points, and becomes
+                    // CotaSuperiorPies.
+                    double cotaMaximaPies = ToFeet(puntosPiso.Max((Point3 p) => p.Z));
+                    if (floorInfo != null && cubiertas == mejorCobertura && cotaMaximaPies <= floorInfo.CotaSuperiorPies)
+                    {
+                        continue;
+                    }
+
+                    mejorCobertura = cubiertas;
                     floorInfo = new FloorInfo();
                     floorInfo.Id = piso.Id;
                     floorInfo.CotaSuperiorPies = cotaMaximaPies;
@@ -579,6 +665,53 @@
             }
         }
 
+        /// <summary>
+        /// Triangles, in meters, of the floor's upward faces. Those whose plan box does not touch
+        /// the footprint's box are left out, since they cannot cover any position of the room.
+        /// </summary>
+        private static List<FloorTriangle> UpperTriangles(Floor piso, Options opciones, Footprint contorno)
+        {
+            List<FloorTriangle> triangulos = new List<FloorTriangle>();
+            foreach (Face cara in EnumerateFaces(piso, opciones))
+            {
+                if (!FacesUp(cara))
+                {
+                    continue;
+                }
+                Mesh mesh = cara.Triangulate();
+                if (mesh == null)
+                {
+                    continue;
+                }
+                for (int i = 0; i < mesh.NumTriangles; i++)
+                {
+                    MeshTriangle malla = mesh.get_Triangle(i);
+                    FloorTriangle triangulo = new FloorTriangle(ToPoint3(malla.get_Vertex(0)), ToPoint3(malla.get_Vertex(1)), ToPoint3(malla.get_Vertex(2)));
+                    if (triangulo.MayTouch(contorno))
+                    {
+                        triangulos.Add(triangulo);
+                    }
+                }
+            }
+            return triangulos;
+        }
+
+        /// <summary>
+        /// Looks at the face normal in the middle of its parameter range, which does not depend on
+        /// the order of the mesh vertices.
+        /// </summary>
+        private static bool FacesUp(Face cara)
+        {
+            BoundingBoxUV limites = cara.GetBoundingBox();
+            UV centro = (limites.Min + limites.Max) * 0.5;
+            return cara.ComputeNormal(centro).Z > NORMAL_Z_MINIMA;
+        }
+
+        private static Point3 ToPoint3(XYZ punto)
+        {
+            return new Point3(ToMeters(punto.X), ToMeters(punto.Y), ToMeters(punto.Z));
+        }
+
         /// <summary>Sube o baja la instancia; false si Revit no deja moverla.</summary>
         private static bool MoveVertically(FamilyInstance instancia, double deltaPies)
         {
@@ -636,6 +769,68 @@
         private static double ToFeet(double valor)
         {
             return UnitUtils.ConvertToInternalUnits(valor, UnitTypeId.Meters);
+        }
+    }
+
+    /// <summary>
+    /// One triangle of a floor's upper side, in meters.
+    /// </summary>
+    public readonly struct FloorTriangle
+    {
+        /// <summary>
+        /// Twice the plan area under which a triangle counts as vertical or degenerate.
+        /// </summary>
+        private const double AREA_MINIMA = 1E-09;
+
+        /// <summary>
+        /// Slack on the weights, so a position on an edge shared by two triangles is not lost by
+        /// both.
+        /// </summary>
+        private const double TOLERANCIA_PESO = 1E-06;
+
+        public FloorTriangle(Point3 a, Point3 b, Point3 c)
+        {
+            A = a;
+            B = b;
+            C = c;
+        }
+
+        public Point3 A { get; }
+
+        public Point3 B { get; }
+
+        public Point3 C { get; }
+
+        /// <summary>
+        /// Elevation of the triangle at a plan position, interpolated between its vertices, or null
+        /// when the position falls outside it.
+        /// </summary>
+        public double? ElevationAt(Point2D punto)
+        {
+            double area = (B.X - A.X) * (C.Y - A.Y) - (C.X - A.X) * (B.Y - A.Y);
+            if (Math.Abs(area) < AREA_MINIMA)
+            {
+                return null;
+            }
+            double pesoB = ((punto.X - A.X) * (C.Y - A.Y) - (C.X - A.X) * (punto.Y - A.Y)) / area;
+            double pesoC = ((B.X - A.X) * (punto.Y - A.Y) - (punto.X - A.X) * (B.Y - A.Y)) / area;
+            double pesoA = 1.0 - pesoB - pesoC;
+            if (pesoA < -TOLERANCIA_PESO || pesoB < -TOLERANCIA_PESO || pesoC < -TOLERANCIA_PESO)
+            {
+                return null;
+            }
+            return pesoA * A.Z + pesoB * B.Z + pesoC * C.Z;
+        }
+
+        /// <summary>
+        /// Compares plan boxes only, so true does not guarantee a real overlap.
+        /// </summary>
+        public bool MayTouch(Footprint contorno)
+        {
+            return Math.Max(A.X, Math.Max(B.X, C.X)) >= contorno.MinX
+                && Math.Min(A.X, Math.Min(B.X, C.X)) <= contorno.MaxX
+                && Math.Max(A.Y, Math.Max(B.Y, C.Y)) >= contorno.MinY
+                && Math.Min(A.Y, Math.Min(B.Y, C.Y)) <= contorno.MaxY;
         }
     }
 
